Registering a category or a statistic with an enum value that matches no member goes through silently. The service receives the bare number as the ID and the same digits as the display name, and a statistic can be tied to a category that does not exist. Such values arise when a number is cast to the enum after a member is renumbered or dropped. Every enum-based registration call should reject an undefined category or statistic with an ArgumentOutOfRangeException that identifies the bad argument, before anything reaches the service. Defined members must register exactly as today, and increasing values must not change.

The registration helpers take two things from one enum value: the ID, through a cast to int, and the name, through ToString. That works only while the value is a real member. A C# enum variable can hold any number of its underlying type, and ToString on a number without a member returns the digits instead of failing. Neither step notices that the value means nothing, so the helper passes the result on as if it were a proper registration.

Suppose 42 belongs to no member of StatisticCategoryType. Today RegisterCategory with (StatisticCategoryType)42 and order 1 calls the service with ID 42, name "42" and order 1. With the check in place the same call throws ArgumentOutOfRangeException for statisticCategoryType, carrying 42 as the actual value, and the service is never called. For a value that is a member, say one numbered 3, the service still gets ID 3, the member's name and the order as given, because the forwarding calls themselves stay as they are.

Register has the same fault twice over. An undefined statistic gets a numeric name, as above. An undefined category is harder to spot: only its int reaches the service, so the statistic is attached to an ID that no enum member stands for, and no odd name gives it away. Both arguments therefore need checking. I check the category first, following the parameter order, so when both are wrong the exception names the category.

Throwing is the right response here. Skipping the registration quietly would leave a statistic missing with no clue why, and substituting a placeholder name would still register an ID that belongs to nothing. Registration is probably done once during setup, so an exception there points straight at the faulty value, close to where it was produced. The exception goes to the caller unhandled, which is a visible change for anyone who passes undefined values now, but such a call has no sensible meaning to preserve.

I considered fetching the name with Enum.GetName and treating null as the failure, which would fold the check and the lookup together. It does not help with the category in Register, where no name is needed, and it would replace the ToString call that currently determines the registered text. Enum.IsDefined followed by the existing ToString keeps the names of valid members exactly as they are. One consequence is that a combination of flag values would be rejected unless the combination is itself a member. These enums serve as single IDs, so that is probably irrelevant, though their declarations are worth a quick look.

The checks live in two private EnsureDefined overloads, one per enum. Each can then state its own parameter name and a specific message, and the public methods need just one short line per enum argument. The parameter names in the exceptions match those in the public signatures, so the report makes sense to the caller. Enum and ArgumentOutOfRangeException also need the System namespace imported.

Two things stay out of scope. The parentID argument is a plain long rather than an enum value, so it still passes through untouched; it may legitimately refer to a category that this enum does not describe. IncreaseValue also keeps forwarding its ID and amount without a check. It derives no name from the enum, it probably runs during play where a new exception would be more disruptive, and Enum.IsDefined is comparatively slow because it boxes the value.

A test with a recording fake service should cover all four registration overloads. For a defined member it should pin the ID, name, order and any parent or parameters that arrive. For an undefined category, and separately an undefined statistic, it should expect ArgumentOutOfRangeException with the matching ParamName and no recorded call. One case with both arguments undefined should fix the category as the one reported, and one IncreaseValue call with an undefined statistic should still reach the service.

@@ -5,6 +5,7 @@
  */
 namespace DominoRun
 {
+	using System;
 	using Taldaza.Unity.Services.Statistics;
 	using DominoRun.Data;
 
@@ -19,16 +20,22 @@
         /// The category's ID is its enum value and its name comes from ToString. Renaming a member
         /// changes the registered name, and renumbering it changes the ID.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The category is not a defined enum member.</exception>
         public static void RegisterCategory(this IStatisticsService service, StatisticCategoryType statisticCategoryType, int orderID)
         {
+            EnsureDefined(statisticCategoryType);
+
             service.RegisterCategory((int)statisticCategoryType, statisticCategoryType.ToString(), orderID);
         }
 
         /// <summary>
         /// This overload passes parentID through unchanged to nest the category under another one.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The category is not a defined enum member.</exception>
         public static void RegisterCategory(this IStatisticsService service, StatisticCategoryType statisticCategoryType, int orderID, long parentID)
         {
+            EnsureDefined(statisticCategoryType);
+
             service.RegisterCategory((int)statisticCategoryType, statisticCategoryType.ToString(), orderID, parentID);
         }
 
@@ -36,16 +43,24 @@
         /// A statistic is tied to its category by the category's int value, and orderID is
         /// forwarded as given.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The category or the statistic is not a defined enum member.</exception>
         public static void Register(this IStatisticsService service, StatisticCategoryType statisticCategoryType, StatisticType statisticType, int orderID)
         {
+            EnsureDefined(statisticCategoryType);
+            EnsureDefined(statisticType);
+
             service.Register((int)statisticCategoryType, (int)statisticType, statisticType.ToString(), orderID);
         }
 
         /// <summary>
         /// The parameters string is forwarded untouched.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The category or the statistic is not a defined enum member.</exception>
         public static void Register(this IStatisticsService service, StatisticCategoryType statisticCategoryType, StatisticType statisticType, int orderID, string parameters)
         {
+            EnsureDefined(statisticCategoryType);
+            EnsureDefined(statisticType);
+
             service.Register((int)statisticCategoryType, (int)statisticType, statisticType.ToString(), orderID, parameters);
         }
 
@@ -67,5 +82,32 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// ToString returns bare digits for a value without a member, so such a category must not
+        /// reach the service.
+        /// </summary>
+        private static void EnsureDefined(StatisticCategoryType statisticCategoryType)
+        {
+            if (!Enum.IsDefined(typeof(StatisticCategoryType), statisticCategoryType))
+            {
+                throw new ArgumentOutOfRangeException("statisticCategoryType", statisticCategoryType, "The statistic category is not a defined enum member.");
+            }
+        }
+
+        /// <summary>
+        /// Same check for the statistic itself.
+        /// </summary>
+        private static void EnsureDefined(StatisticType statisticType)
+        {
+            if (!Enum.IsDefined(typeof(StatisticType), statisticType))
+            {
+                throw new ArgumentOutOfRangeException("statisticType", statisticType, "The statistic is not a defined enum member.");
+            }
+        }
+
+        #endregion
     }
 }
